MurmurHash3 is hard to read and to check. The scrambling of a 32-bit word is written out twice, once for whole blocks and once for the leftover bytes. Every rotation is a hand-paired set of shifts, and the closing steps repeat FinalMix inline. A wrong digit in any of these copies would quietly change hash values. Please make the routine say what it does, with each of these steps written in one place only. Every hash must come out exactly as today for any key, length and seed, and existing signatures must stay as they are.

MurmurHash3 mixes whole 4-byte blocks first and then the 0 to 3 leftover bytes, and it ends with a finalizing step. Nothing in it is wrong. What bothers me is how it is spelled. The loop multiplies a block by 0xcc9e2d51, rotates it left by 15 and multiplies it by 0x1b873593, and the tail then does the same three operations on k in slightly different syntax. A reader has to compare the two by eye to see that they are the same operation.

The rotations add to the effort. C# has no rotate operator, so each one is a pair of shifts whose counts must add up to 32: 15 with 17, and 13 with 19. If one half were mistyped, the code would still compile and still return plausible numbers. The temporary h1_3 does not help either, since its name says nothing about the value being the hash after the xor and before its own rotation.

The ending is the third repetition. The comment there says outright that the steps after the length match FinalMix, and FinalMix's own summary says MurmurHash3 repeats them inline. Two comments are keeping two copies in step, where a call would do that job without them. FinalMix takes a uint and returns one, so it fits exactly where the inline steps stand.

So I want two small helpers beside MurmurHash3: HashRotateLeft, which derives the second shift from the first, and HashMixBlock, which holds the multiply, rotate, multiply sequence. The loop and the tail both go through HashMixBlock, and the last line hands the hash, with the length mixed in, to FinalMix. A rotation helper alone would make the shifts readable but would leave both multipliers written twice. Folding the tail into the block loop would remove the duplication too, but the tail skips the rotation by 13 and the times 5 plus 0xe6546b64 step, so it would need a special case that is harder to follow than what is there now.

Take a single block whose word is zero, with h1 at 0. Today k1 is 0, h1_3 is 0, and h1 becomes 0xe6546b64; xoring in a length of 4 gives 0xe6546b60 before the finalizer. With the helpers, HashMixBlock(0) is 0, the rotated h1 is 0, and the same 0xe6546b64 and then 0xe6546b60 come out. For a one-byte tail holding 1, k is 1 and the first product is 0xcc9e2d51. Shifting by 15 and 17 gives 0x16a8e64f, and HashRotateLeft(0xcc9e2d51, 15) gives the same word, because 32 minus 15 is 17. Both then multiply by 0x1b873593.

The edges do not move. When no bytes are left over, the tail branch is still skipped and h1 goes on unchanged, and with len below 4 the loop body still never runs. The order of operations matters in one spot: the tail xors datas[0] into k before the first multiplication, so that xor has to happen in the argument to HashMixBlock and not on its result. The arithmetic stays on uint throughout, so the products wrap as they do now.

The signatures of MurmurHash3 and FinalMix stay put. Other projects in the program carry routines with these same names in their own Module1, so keeping name and shape aligned is worth something in itself. Three comments need attention, because they describe the inline steps: FinalMix's summary, the note above the loop and the note above the length xor. I give the new helpers a Hash prefix because Module1 is partial and a plain RotateLeft could probably collide with something elsewhere in it.

A test should pin exact outputs recorded from the present routine before anything changes. Lengths 0, 1, 2, 3, 4 and 11 cover an empty key, each tail size, a lone block, and two blocks with a 3-byte tail. The bytes should be mostly non-zero and some above 0x7f, since an all-zero key with a zero seed would never show a bad rotation by 15. At least one non-zero seed belongs in the set as well.

@@ -83,7 +83,7 @@
     
     /// <summary>
     /// The 32-bit MurmurHash3 finalizer: xor-shifts and multiplications spread each input bit over
-    /// the result; MurmurHash3 repeats these three steps inline at its end.
+    /// the result; MurmurHash3 calls it as its last step.
     /// </summary>
     internal static uint FinalMix(uint h)
     {
@@ -92,6 +92,24 @@
         return h >> 16 ^ h;
     }
     
+    /// <summary>
+    /// Rotates x left by r bits, for r from 0 to 31; bits pushed out at the top come back in at
+    /// the bottom.
+    /// </summary>
+    internal static uint HashRotateLeft(uint x, int r)
+    {
+        return x << r | x >> (32 - r);
+    }
+
+    /// <summary>
+    /// Scrambles one 32-bit word of input before MurmurHash3 xors it into the hash; whole blocks
+    /// and the leftover tail bytes both go through it.
+    /// </summary>
+    internal static uint HashMixBlock(uint k)
+    {
+        return HashRotateLeft(k * 0xcc9e2d51, 15) * 0x1b873593;
+    }
+
     internal static unsafe void MurmurHash3(void* key, int len, uint seed, void* @out)
     {
         // Whole 4-byte blocks are mixed first and the 0 to 3 leftover bytes afterwards; for len 11
@@ -103,12 +121,11 @@
         void* tail = (void*) (((uint*) key) + nblocks);
         uint* blocks = ((uint*) tail);
 
-        // Each block is multiplied, rotated left by 15, multiplied again and xored into h1, which
-        // is then rotated left by 13 and scaled; with len below 4 the body never runs.
+        // Each block is scrambled by HashMixBlock and xored into h1, which is then rotated left
+        // by 13 and scaled; with len below 4 the body never runs.
         for (int i = -nblocks; i != 0; ++i) {
-            uint k1 = blocks[i] * 0xcc9e2d51;
-            uint h1_3 = (k1 << 15 | k1 >> 17) * 0x1b873593 ^ h1;
-            h1 = (h1_3 << 13 | h1_3 >> 19) * 5 + 0xe6546b64;
+            h1 = h1 ^ HashMixBlock(blocks[i]);
+            h1 = HashRotateLeft(h1, 13) * 5 + 0xe6546b64;
         }
 
         byte* datas = ((byte*) tail);
@@ -124,17 +141,13 @@
             k = k ^ (((uint) (datas[1])) << 8);
         }
         if (remaining >= 1) {
-            k = (k ^ datas[0]) * 0xcc9e2d51;
-            k = (k << 15 | k >> 17) * 0x1b873593;
-            h1 = h1 ^ k;
-        }
-
-        // Mixing in the length separates inputs that differ only by trailing zero bytes; the three
-        // steps after it match FinalMix.
+            h1 = h1 ^ HashMixBlock(k ^ datas[0]);
+        }
+
+        // Mixing in the length separates inputs that differ only by trailing zero bytes; FinalMix
+        // then spreads the bits of h1 over the result.
         h1 = h1 ^ ((uint) (len));
-        h1 = (h1 >> 16 ^ h1) * 0x85ebca6b;
-        h1 = (h1 >> 13 ^ h1) * 0xc2b2ae35;
-        *((uint*) @out) = h1 >> 16 ^ h1;
+        *((uint*) @out) = FinalMix(h1);
     }
     
     /// <summary>
